Storing a configuration for an application gives the caller no sign of what happened. With canUpdate false, a kept row looks the same as a fresh insert, so a caller seeding a default cannot know whether its value is the stored one. Report which of the possible outcomes occurred, leaving what gets stored unchanged.

CreateOrUpdateConfiguration is void, yet it can end in three different ways. It returns early when canUpdate is false and a row is already there, it passes the row to UpdateConfiguration, or it goes to CreateConfiguration when there is no row. The caller sees the same silence each time. That hurts most in the seeding use described by the comment above the canUpdate check: someone who offers a value only for the case that no row exists yet cannot tell whether the offer was taken, and could carry on with a default that differs from what is stored.

I want the method to return its outcome. A bool is the obvious smaller choice, but it has to merge two of the three cases: "written" hides whether a row is new, and "inserted" hides whether an existing one was kept or overwritten. A small enum keeps them apart and reads clearly at the call site. Asking callers to look the row up first would mean a second query, and its answer could be stale by the time the write runs. The method already knows which branch it took, so it is the right place to say so.

Take application name "Demo" and canUpdate false. If a row for "Demo" exists, the call now just returns, and it will return KeptExisting. If no row exists, the call goes to CreateConfiguration and also gives nothing back today; it will return Created. With canUpdate true and an existing row, the result will be Updated. That holds even if the new text equals the old one, because nothing here compares them, and the enum comment should say so.

Updated and Created are each returned only after the matching helper has finished, so an exception from a write still reaches the caller and no outcome is claimed for it. SharedSettingsFixer, SharedSettingsHandler and EntryPoint call the method as a plain statement, which still compiles when the result is ignored, though separately built assemblies need a rebuild because the return type changes. Tests should pin all three outcomes, and check that KeptExisting comes with no call to Update or Insert on the repository.

@@ -15,6 +15,17 @@
 
 namespace Ixnoria.Launcher.Client.Configuration
 {
+    // Tells the caller of CreateOrUpdateConfiguration what happened to the row.
+    public enum ConfigurationWriteOutcome
+    {
+        // A row already existed and updating was not allowed, so nothing was written.
+        KeptExisting,
+        // A row already existed and was written again, even if its text is the same as before.
+        Updated,
+        // No row existed, so a new one was inserted.
+        Created
+    }
+
     public class ConfigurationDbManager : ILoggable
     {
         private ISharedUnitOfWork _sharedUnitOfWork;
@@ -52,7 +63,7 @@
             return _sharedUnitOfWork.ConfigurationRepository.Get(x => x.ApplicationName != ApplicationNames.Shared).Select(x => AesEncryptor.Default.Decrypt(x.Config)).ToList();
         }
 
-        public void CreateOrUpdateConfiguration(string serializedConfiguration, string applicationName, DateTime currentServerDate, bool canUpdate = true)
+        public ConfigurationWriteOutcome CreateOrUpdateConfiguration(string serializedConfiguration, string applicationName, DateTime currentServerDate, bool canUpdate = true)
         {
             var encryptedConfiguration = AesEncryptor.Default.Encrypt(serializedConfiguration);
             // Tracking is requested here because the row may be changed and passed to Update
@@ -65,15 +76,17 @@
                 // only when no row exists yet.
                 if (!canUpdate)
                 {
-                    return;
+                    return ConfigurationWriteOutcome.KeptExisting;
                 }
                 UpdateConfiguration(configurationFromDb, encryptedConfiguration);
+                return ConfigurationWriteOutcome.Updated;
             }
             else
             {
                 // currentServerDate only reaches the constructor of a new row; an update changes
                 // Config alone.
                 CreateConfiguration(applicationName, encryptedConfiguration, currentServerDate);
+                return ConfigurationWriteOutcome.Created;
             }
         }
         private Ixnoria.Common.DAL.Models.Shared.Configuration GetConfigurationFromDB(string applicationName, bool tracking = false)
